Applying a custom style sheet in the report viewer always means going through the file dialog, which is tedious for anyone trying several style sheets from a folder window. Let the user drop a single existing .xsl file on the viewer's toolbar to apply it, with the same effect as picking it. Anything else dragged there should be refused, and the menu commands should keep working as they do.

Today the viewer has two ways to change the style sheet. The default command passes the model's DefaultXSLTFileName to ChangeXSLTPath, and the custom command opens a dialog, where only an explicit OK changes anything. The constructor that takes a form model sets up icons and navigates to the XML path, but registers nothing for drag and drop. Someone with a folder window already open beside the report therefore has to find the same file again in the dialog for every attempt.

I make the toolbar the drop target, not the page. The web browser control probably has its own handling of dropped files, and competing with it would be fragile, while the toolbar is an ordinary control whose AllowDrop, DragEnter and DragDrop do what I need. The setup belongs in the constructor that receives a model, because a drop needs one; the parameterless constructor stays as it is. XmlReportModel creates the viewer with its form model, so it gets the behaviour without any change to its call.

One helper decides what counts as a style sheet, and both drag events use it, so the pointer feedback and the drop cannot disagree. It accepts exactly one path that ends in .xsl, in any letter case, and that exists as a file. Dragging C:\styles\wide.XSL over the toolbar does nothing at present; with the change the pointer shows the copy effect and the drop passes that path to ChangeXSLTPath. Dragging C:\styles\notes.txt, or two .xsl files together, yields null from the helper, so the effect is None and the style sheet stays put. Refusing several files is better than silently taking the first. File.Exists also rejects a folder whose name happens to end in .xsl. Data that carries no file list, such as dragged text, gives a null array and is refused in the same way.

The drop handler should not apply the style sheet directly. While it runs, the program the file came from is probably still waiting for the drop to finish, and an exception thrown inside the drag callback can be lost instead of reaching the usual error handling. A broken style sheet is a likely input here, so I queue the call with BeginInvoke. The drop then completes at once, and any failure in the model surfaces from the message loop, much as it would after a menu click. Using the Copy effect also tells the source to leave its file alone.

Tests should pin down the acceptance rule: one existing .xsl file in either letter case is taken, while a wrong extension, a missing file, a folder, two files and plain text are refused. A manual check should confirm that a dropped file gives the same page as the same file chosen through the dialog, and that the default command still restores the default style sheet afterwards.

@@ -34,6 +34,7 @@
       InitializeComponent();
       InitializeFormIcons();
       InitializeToolBarIcons();
+      InitializeStyleSheetDrop();
       webBrowser.Navigate(WebBrowserReportViewerFormModel.XMLPathFileName);
     }
 
@@ -171,6 +172,44 @@
     private void menuItemApplyStyleSheetDefault_Click(object sender, EventArgs e)
     {
       ChangeXSLTPath(WebBrowserReportViewerFormModel.DefaultXSLTFileName);
+    }
+
+    //Lets a style sheet be dropped on the toolbar instead of being picked in the dialog
+    private void InitializeStyleSheetDrop()
+    {
+      toolBar.AllowDrop = true;
+      toolBar.DragEnter += toolBar_DragEnter;
+      toolBar.DragDrop += toolBar_DragDrop;
+    }
+
+    private void toolBar_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDroppedStyleSheet(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void toolBar_DragDrop(object sender, DragEventArgs e)
+    {
+      string lstrStyleSheet = GetDroppedStyleSheet(e.Data);
+
+      // Applied after the drop has finished, so the drag source is not kept waiting and errors
+      // are not lost inside the drag callback.
+      if (lstrStyleSheet != null)
+        BeginInvoke(new Action<string>(ChangeXSLTPath), lstrStyleSheet);
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged style sheet, or null unless the data is exactly one
+    /// existing .xsl file.
+    /// </summary>
+    private static string GetDroppedStyleSheet(IDataObject aoData)
+    {
+      string[] lastrFiles = aoData.GetData(DataFormats.FileDrop) as string[];
+      if (lastrFiles == null || lastrFiles.Length != 1)
+        return null;
+
+      bool lblnIsStyleSheet = lastrFiles[0].EndsWith(".xsl", StringComparison.OrdinalIgnoreCase)
+        && System.IO.File.Exists(lastrFiles[0]);
+      return lblnIsStyleSheet ? lastrFiles[0] : null;
     }
 
     private void menuItemApplyStyleSheetCustom_Click(object sender, EventArgs e)
